The REST response base class treats only 200 and 201 as success, and that rule is fixed in the code. A service that answers a delete with 204, or queues a job with 202, has its good reply passed to the subclass's error handling. Let each response class say which further statuses are successes for its service, and let calling code ask a response whether its status was a success, by that same rule. A response that was never initialised must not count as one. Classes that state nothing must behave exactly as they do now.

The success rule sits in two places today. The Init overload that takes a ready XmlDocument and the one that takes text each compare the status with HttpStatusCode.OK and HttpStatusCode.Created, and call InitErrorResponse for anything else. The comment in the text overload says so plainly: a 204 NoContent still goes to InitErrorResponse. That is a fair default, but it is a property of the remote service and not of HTTP replies in general, and a subclass has no way to influence it.

The effect is awkward for a subclass whose service uses other 2xx codes. InitErrorResponse is abstract, so every subclass has to implement it, and its document may be null when the body carries nothing parseable. A 204 normally has no body, so the subclass is asked to extract error details from a null document for a call that worked. It can only cope by testing the status again inside its error method, which is the wrong place to discover that there was no error.

I want the rule to be one overridable decision in the base class, with the current pair as its default. A protected virtual method taking the status fits the shape that is already here: the class hands service-specific work to subclasses through InitErrorResponse, so a second hook beside it reads naturally. It has to be virtual and not abstract, because the program already has several response classes deriving from this one, for shipping, shop and marketplace services, and they must keep compiling without having to state a rule they do not care about.

The obvious alternative is to widen the condition to every 2xx code. That is shorter, but it changes the outcome for all existing subclasses at once, and some of them probably do something deliberate in their error method for a 202 or 204. A settable list of codes on the response would also work, but whoever creates the response would have to fill it before Init runs, and the knowledge belongs to the class for that service anyway.

Callers need the answer too. If a subclass accepts 204 and calling code still compares StatusCode with 200 and 201 by hand, the two disagree. So I add a public read-only property, HasSuccessStatus, that applies the same method to the stored status. It excludes an empty response first: before any Init the status is 0, and an override written as a numeric comparison, say everything below 300, would otherwise call that a success. IsEmpty already expresses this state, so I reuse it.

Take a status of 204 with no override. The present condition finds it different from OK and from Created, so InitErrorResponse runs. With the new method both equality tests are false, the negated result is true, and InitErrorResponse runs just the same. If a subclass returns true for NoContent and defers to the base otherwise, the 204 skips InitErrorResponse, while a 404 still reaches it. A 201 skips it under the present lines and under the new ones, because the default is simply the present condition turned around.

One point deserves care. The method is asked during Init and again whenever the property is read, so an override should decide from its argument alone; the comment on the hook says this. The two comments that state the 200 and 201 rule as absolute, the one at the top and the one in the text overload, would become false and need to describe it as the default. I also have to check that no subclass already has a member with either new name, since it would hide the inherited one and draw a compiler warning.

A test needs a small subclass that counts its InitErrorResponse calls. Without an override it should count none for 200 and 201 and one each for 202, 204 and 404, through both overloads. With an override that accepts 204, the count for 204 should drop to zero and HasSuccessStatus should be true, while 404 stays an error. A fresh object should report false even when the override accepts everything.

@@ -2,8 +2,8 @@
  * Holds one HTTP reply: status, headers, raw text, parsed XML and an error message. The text-based
  * Init picks JSON or XML parsing from the Content-Type header, with JSON converted to XML by
  * Newtonsoft. The other Init overloads take a ready XmlDocument, an HttpWebResponse or an
- * exception. Any status other than 200 or 201 hands the parsed XML to the abstract
- * InitErrorResponse so subclasses can extract error details.
+ * exception. Any status that IsSuccessStatus refuses, by default all but 200 and 201, hands the
+ * parsed XML to the abstract InitErrorResponse so subclasses can extract error details.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +28,19 @@
         /// recognised Content-Type.
         /// </summary>
         protected abstract void InitErrorResponse(XmlDocument x_XmlResponse);
+
+        /// <summary>
+        /// Decides which statuses count as success. The XmlDocument and text overloads of Init call
+        /// InitErrorResponse for every status refused here. A subclass whose service also answers
+        /// good requests with other codes, such as 202 Accepted or 204 NoContent, overrides this
+        /// and returns the base result for the rest.
+        /// The decision should depend on the argument only, because it is made during Init and
+        /// again each time HasSuccessStatus is read.
+        /// </summary>
+        protected virtual bool IsSuccessStatus(HttpStatusCode x_StatusCode)
+        {
+            return x_StatusCode == HttpStatusCode.OK || x_StatusCode == HttpStatusCode.Created;
+        }
 
         public NameValueCollection Headers
         {
@@ -68,7 +81,7 @@
             Headers = x_Headers;
 
             // parse the content
-            if (x_StatusCode != HttpStatusCode.OK && x_StatusCode != HttpStatusCode.Created)
+            if (!IsSuccessStatus(x_StatusCode))
                 InitErrorResponse(x_XmlResponse);
         }
 
@@ -115,10 +128,10 @@
             }
 
             // parse the content
-            if (x_StatusCode != HttpStatusCode.OK && x_StatusCode != HttpStatusCode.Created)
+            if (!IsSuccessStatus(x_StatusCode))
             {
-                // Only 200 and 201 count as success here. A 204 NoContent, for example, still goes
-                // to InitErrorResponse.
+                // By default only 200 and 201 count as success. A 204 NoContent, for example, goes
+                // to InitErrorResponse unless the subclass accepts it in IsSuccessStatus.
                 InitErrorResponse(XmlResponse);
             }
 
@@ -148,6 +161,16 @@
         /// </summary>
         public bool IsEmpty { get { return StatusCode == 0; } }
 
+        /// <summary>
+        /// True when the current StatusCode counts as success for this kind of response, by the
+        /// same rule that Init uses to decide about InitErrorResponse. Always false before any
+        /// Init, whatever a subclass accepts.
+        /// </summary>
+        public bool HasSuccessStatus
+        {
+            get { return !IsEmpty && IsSuccessStatus(StatusCode); }
+        }
+
 
         /// <summary>
         /// ErrorMessage takes priority over the XML text. Since XmlResponse is also set for
